When the guild join-request row cannot be built, the failure says almost nothing. A prefab that fails to load, lacks its row component or has an unset inspector reference ends in a bare null error, and in the last two cases a broken row stays in the list. A missing face icon passes silently.

Creating a row from a broken prefab should raise an InvalidOperationException that names the prefab, its bundle and the fault, and leave nothing in the list. A missing face icon should be logged with its hero class, while the row still appears.

Create casts the loaded prefab to GameObject and immediately uses go.transform. If the load yields nothing, or something that is not a GameObject, the cast gives null and the next statement throws a NullReferenceException. That exception carries neither the bundle path nor the resource path, although both sit in locals just above it. Whoever reads the log learns that something was null, but not which asset to look at.

The order of the steps makes the other failures worse. The object is parented first and only then asked for its GuildRequestList component. When the component is absent, ret is null and storing the first delegate throws, by which time the object already hangs under the list parent. An unset inspector reference goes the same way: Init runs after parenting, so the exception from a missing text or image leaves a half-filled row behind. All of these are faults in the prefab, and they can be detected before the list is touched.

So I check in the order the facts become available: the GameObject, then the component, then the four serialized references, and only then parent the row. Parenting keeps its false argument and the comment that explains it. For the references I want every missing name in one message, because a prefab that lost one link has often lost several, and fixing them one exception at a time is tedious. A small private method on the row collects the names and returns null when everything is set.

The alternative is to log and return null from Create. I decide against it because every one of these cases throws today, and callers probably use the returned row straight away, so a null would only move the uninformative error into their code. Throwing keeps the control flow as it is. The exception type does change, from the null-related one to InvalidOperationException; a caller that catches the former specifically would notice, which is unlikely but worth a quick search.

A rejected object must not linger in the scene either. Since the present code parents what the loader hands back, the loader probably returns an instance and not the shared asset, so destroying it before throwing is right. That assumption should be checked against the loader. Destroy takes effect at the end of the frame, but the object is never given the list as its parent, so the list stays clean even within that frame.

The face icon deserves gentler treatment. Today the result of LoadSprite goes straight into the image, so a null sprite is assigned without a word, and the applicant shows up with no proper face. The request can still be accepted or rejected without a portrait, so throwing would be out of proportion. I log an error with the icon path, the bundle and the hero class, pass the row as the log context, and still assign the result. I don't disable the image, because it may also receive clicks for the hero-info button.

Take a prefab whose only fault is that _guild_request_power_value is unset. At present Init throws when it sets that text, with the row already parented. With the change, Create throws before parenting, and the message ends in "has no reference set for _guild_request_power_value." If _guild_request_face_icon is unset too, the ending becomes "has no reference set for _guild_request_face_icon, _guild_request_power_value." A complete prefab passes every check and gets the same parent, delegates and contents as now.

Tests should pin down that a failed load throws with both paths in the message, that a prefab without the component and one with two unset references each throw and leave the parent's child count unchanged, and that both missing names appear. One more should use a hero class without an icon and expect a returned row plus one logged error. The file's opening comment describes Create as parenting right after loading, so it has to be brought in line with the new order and failure behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds one row of a guild join-request list and routes its three buttons to callers. Create
- * loads the row prefab, parents it, stores the accept, reject and hero-info delegates and then
- * calls Init. Init keeps the request and fills in the level, nickname, battle power and a face
+ * loads the row prefab, checks that it is complete, parents it, stores the accept, reject and
+ * hero-info delegates and then calls Init. A broken prefab ends in an exception that names the
+ * fault, while a missing face icon is only logged.
+ * Init keeps the request and fills in the level, nickname, battle power and a face
  * icon chosen by hero class. Each click handler passes the row itself to its delegate, so the
  * receiver reads the request through GetGuildJoinMemberInfo to know which applicant was acted on.
  */
@@ -44,11 +46,22 @@
             var respath = kResourcePath;
             var prefab = AssetBundleManager.Load(bundle_path, respath, false);
             var go = prefab as GameObject;
+            if (go == null)
+                throw new System.InvalidOperationException(string.Format("Guild request row: prefab '{0}' could not be loaded from bundle '{1}' as a GameObject.", respath, bundle_path));
+
+            // The row is checked before it is parented, so a broken one never ends up in the list.
+            var ret = go.GetComponent<GuildRequestList>();
+            var fault = ret == null ? "has no GuildRequestList component" : ret.FindUnsetReferences();
+            if (fault != null)
+            {
+                Destroy(go);
+                throw new System.InvalidOperationException(string.Format("Guild request row: prefab '{0}' in bundle '{1}' {2}.", respath, bundle_path, fault));
+            }
+
             // Passing false keeps the prefab's local layout under the list parent rather than its
             // world placement.
             go.transform.SetParent(parent, false);
 
-            var ret = go.GetComponent<GuildRequestList>();
             ret._click_delegate_ok = click_delegate_ok;
             ret._click_delegate_no = click_delegate_no;
             ret._click_delegate_hero_info = click_delegate_hero_info;
@@ -56,6 +69,25 @@
             ret.Init(guild_request_member_info);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Describes every inspector reference the prefab leaves unset, or returns null when all
+        /// of them are set.
+        /// </summary>
+        string FindUnsetReferences()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            if (_guild_request_face_icon == null)
+                names.Add("_guild_request_face_icon");
+            if (_guild_request_level == null)
+                names.Add("_guild_request_level");
+            if (_guild_request_nickname == null)
+                names.Add("_guild_request_nickname");
+            if (_guild_request_power_value == null)
+                names.Add("_guild_request_power_value");
+
+            return names.Count == 0 ? null : "has no reference set for " + string.Join(", ", names.ToArray());
         }
 
         void Init(JoinGuild guild_request_member_info)
@@ -73,7 +105,13 @@
             _guild_request_power_value.text = string.Format("{0} {1:#,0.#}", Hub.GetLang(ExcelSheetData.GlobalText.kHeroBattlePower), guild_request_member_info.hero_battle_power);
             // The face sprite depends only on the hero class, which the path helper turns into the
             // sprite path inside the face icon bundle.
-            _guild_request_face_icon.sprite = AssetBundleManager.LoadSprite(AssetBundlePath.GetHeroFaceIconBundlePath(), AssetBundlePath.GetHeroFaceIconPath(guild_request_member_info.hero_class));
+            var face_bundle_path = AssetBundlePath.GetHeroFaceIconBundlePath();
+            var face_icon_path = AssetBundlePath.GetHeroFaceIconPath(guild_request_member_info.hero_class);
+            var face_sprite = AssetBundleManager.LoadSprite(face_bundle_path, face_icon_path);
+            // The request can still be answered without a face, so this is logged and not thrown.
+            if (face_sprite == null)
+                Debug.LogError(string.Format("Guild request row: no face icon '{0}' in bundle '{1}' for hero class {2}.", face_icon_path, face_bundle_path, guild_request_member_info.hero_class), this);
+            _guild_request_face_icon.sprite = face_sprite;
         }
 
         public void OnClickRequestOk()
